Reading a map layer always converts every feature the select returns, so a large table or a loose filter can flood the design file with elements and keep MicroStation busy for a long time. Callers need a way to cap how many features one layer read turns into elements, with a message when the cap cuts the read short. By default every feature is still read.

Today the only things that narrow a read are SqlWhere, the layer's own query and the spatial filter. CreateFilterString combines all three into a single FDO filter, and that filter can only express conditions, not a row count. ReadFDO then loops while readOk holds and stops only when rdr.ReadNext() returns false or an exception ends the loop. The FetchSize of 1000 sets how the provider batches rows, not how many arrive. So nothing bounds the number of elements added to outputModel. A user who wants to look at a sample of a big layer, or guard against a missing WHERE clause, has no lever for it.

I want a public integer property, MaxFeatures, on Reader. At 0 it means no limit, and that is also its default, so FDOHelper, which sets SqlWhere, SpatialConstraint and MapView and then calls Read, keeps its present behaviour without any change. The setter stores any negative value as 0, so a careless negative number still means "everything" and never blocks all reading. A property fits how the class is already configured: callers set it before Read, just as they do for SqlWhere and SpatialConstraint. Pushing the limit into the filter is not an option because FDO filters carry no row limit. Limiting in the caller is not possible either, since only the loop knows how many features have been turned into elements.

The check belongs in the loop, right after rdr.ReadNext() returns true and before the geometry is fetched. I compare against elementNumber, which already counts the features accepted by IsGeometryValidForLayer, including those whose element could not be created. Geometries of a type the layer rejects still do not count toward the limit, which matches the existing "Read N geometries" message. I place the check after a successful ReadNext rather than before it. That way the information message only appears when a row really is left unread. A layer with exactly as many features as the limit finishes normally through the else branch with no limit message. When the limit does trigger, readOk becomes false and a continue ends the while loop. The finally block still closes and disposes rdr, and the remaining rows are simply never consumed.

Take a layer with 1200 valid features and MaxFeatures = 500. The present lines add 1200 elements and report "Read 1200 geometries". With the new lines, the 501st row is read but not converted, and "Read: Maplayer X stopped after 500 features (feature limit)" is shown. The debug summary then reports "Read 500 geometries". With MaxFeatures left at 0, or set to -5 (stored as 0), all 1200 are read as today. With 500 valid features and limit 500, all 500 are read and no limit message appears.

A test should pin down three cases: the default of 0 reads everything, a negative value is treated as 0, and a positive limit yields exactly that many counted features. It should also check that the limit message appears only when more rows remain.

@@ -50,6 +50,18 @@
     /// </summary>
     public MSSpatialConstraint SpatialConstraint { get; set; }
     public MapView MapView { get; set; }
+    /// <summary>
+    /// Largest number of features ReadFDO counts for one layer; 0, the default, reads every
+    /// feature, and a negative value is stored as 0. Features whose geometry the layer does not
+    /// accept are not counted. When more rows remain after the limit, they are left unread and an
+    /// information message is shown.
+    /// </summary>
+    public int MaxFeatures
+    {
+      get { return maxFeatures; }
+      set { maxFeatures = (value > 0 ? value : 0); }
+    }
+    private int maxFeatures = 0;
 
     private Bentley.Interop.MicroStationDGN.Application app = Utilities.ComApp;
     /// <summary>
@@ -195,6 +207,15 @@
           {
             if (rdr.ReadNext())
             {
+              // A row is still available but the limit is already reached: it is left unread, and
+              // the finally block closes the reader with the rest of the rows.
+              if (maxFeatures > 0 && elementNumber >= maxFeatures)
+              {
+                DgnHelper.ShowMessage(MessagePriority.Information, "Read: Maplayer " + mapLayer.LevelName + " stopped after " + Convert.ToString(maxFeatures) + " features (feature limit)", string.Empty, MessageAlert.None);
+                readOk = false;
+                continue;
+              }
+
               // Retrieve the geometry object into an array of bytes
               byte[] geometryBytes = rdr.GetGeometry(geometryColumn);
 
